Brand records come back without any idea of how many yachts each brand has. A page that lists a shop's brands with their yacht numbers has to ask for the count again for every brand, and there is no way to get only the brands that have something to show.

Every brand read, whether by shop, id or directory name, should also give the yacht total in a YachtCount column placed last, agreeing with CountYacht. There should also be a shop list that leaves out brands with no yachts. Existing columns, rows and list order must stay as they are.

The brand queries here all select plain columns from Y_Catena and nothing from Y_Yacht. The only way to learn how many yachts a brand has is CountYacht, which takes one catenaID and runs its own count against Y_Yacht. A page that shows a brand menu with numbers therefore runs List once and CountYacht once per row. With twenty brands that is twenty-one round trips for a single menu, and the number grows with every brand the shop adds.

The second gap follows from the first. List hides brands whose OrderID is negative, but it knows nothing about yachts, so a brand with none looks the same as one with many. A caller who wants only brands worth clicking has to count each one and drop the zeros itself. The database can decide both things in the same statement, so that is where I want the work done.

I put the count in as a correlated subquery in the select list, built from one constant that states how a yacht belongs to a brand: its catenaID equals the brand's CatenaID. A join with a group by is the obvious alternative, but every selected column would then have to be grouped, and Content and description are probably long text types that SQL Server may refuse to group. An inner join would also lose the brands with no yachts, which List must keep. The subquery leaves the outer row set alone and gives 0 where nothing matches.

For the filtered list I add ListWithYachts next to List, and both go through a private ListBrands that takes a flag. The flag adds an exists condition built from the same constant, so the filter and the number cannot drift apart. Filtering inside List is not an option, because its callers today receive empty brands too and may depend on them. The order by has to be appended after the optional condition, so the statement is now assembled in two or three pieces instead of one literal, but the ordering itself, OrderID then CatenaID, both descending, is the same.

Take a shop with two visible brands, the first with three yachts and the second with none. Under the present lines List returns two rows of ten columns, and the caller needs two CountYacht calls to get 3 and 0. Under the new lines List returns the same two rows in the same order with an eleventh column, YachtCount, holding 3 and 0. ListWithYachts for the same shop returns just the first row, with 3. A brand with OrderID -1 is absent from both lists however many yachts it has, since the OrderID>=0 condition applies before the flag matters.

The reads by id and by directory name get the same column, so a brand page can print its number without a second query. The lookup by id still turns an empty id into "0" first, and that path is untouched. ReadByDir with an empty catenaDir still selects every brand of the shop, and each of those rows carries its own count, because the subquery is tied to the outer row and not to a parameter. These two reads do not check OrderID, so a hidden brand fetched directly also shows its real total.

Compatibility rests on the column being last. Code that reads the DataTable by name sees nothing different, and code that reads by position finds the old columns where they were. The one thing to check is any caller that binds the whole table to a grid or copies it into a fixed schema, since it would meet one more column. YachtDAL creates this class with a parameterless constructor and exposes it through its Catena property; constants and an extra method do not disturb that. CountYacht keeps its signature and its result for anyone who wants a single number.

The definition of the count must match CountYacht, which counts every row of Y_Yacht for the brand with no further condition. I follow that exactly and do not try to skip unpublished or sold yachts, because two different numbers for one brand would be worse than a broad one. I leave a short remark in CountYacht saying that the two belong together. As for cost, each brand row now triggers a count inside the server, which is much cheaper than a round trip, though an index on catenaID in Y_Yacht probably matters once that table is large and should be checked.

A test against a small database should pin down a few things. For every row that List returns, YachtCount equals CountYacht for that CatenaID, including a brand with zero. ListWithYachts returns exactly the rows of List whose YachtCount is above zero, in the same relative order. A brand with a negative OrderID and some yachts stays out of both lists. The reads by id and by directory name give the same number as the list does, and YachtCount is the last column in each table.

@@ -1,6 +1,8 @@
 /*
- * Reads yacht brand records from Y_Catena by shop, id or directory name, and gets a brand's name
- * and its count of yachts in Y_Yacht. Every value is passed to DA as a named parameter.
+ * Reads yacht brand records from Y_Catena by shop, id or directory name, each with its count of
+ * yachts in Y_Yacht as YachtCount. A shop's brands can also be listed without those that have no
+ * yachts. Gets a single brand's name or yacht count as well. Every value is passed to DA as a
+ * named parameter.
  */
 namespace ObneBex.Front.DAL.Yacht
 {
@@ -13,15 +15,45 @@
 
     public class CatenaDAL : BaseDAL
     {
+        // Ties the yachts to the Y_Catena row of the outer query. The count and the filter on
+        // brands with yachts both use it, so they always agree.
+        private const string YachtsOfBrand = "from [Y_Yacht] where [Y_Yacht].[catenaID]=[Y_Catena].[CatenaID]";
+        // Always selected last, so that the positions of the other columns do not move.
+        private const string YachtCountColumn = "(select count(1) " + YachtsOfBrand + ") as [YachtCount]";
+
         /// <summary>
         /// 帆船品牌列表
         /// </summary>
         /// <returns></returns>
         public DataTable List(string shopID)
         {
+            return ListBrands(shopID, false);
+        }
+        /// <summary>
+        /// 有帆船的品牌列表
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <returns></returns>
+        public DataTable ListWithYachts(string shopID)
+        {
+            return ListBrands(shopID, true);
+        }
+        /// <summary>
+        /// 查询品牌列表
+        /// </summary>
+        /// <param name="shopID"></param>
+        /// <param name="onlyWithYachts"></param>
+        /// <returns></returns>
+        private DataTable ListBrands(string shopID, bool onlyWithYachts)
+        {
             // Brands with a negative OrderID are hidden, and the rest are sorted by OrderID, then
             // CatenaID, both descending.
-            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[EName],[keywords],[description],[Content],[PicUrl],[OrderID],[title] FROM [Y_Catena] where shopID=@shopID and OrderID>=0  order by OrderID desc,[CatenaID] desc";
+            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[EName],[keywords],[description],[Content],[PicUrl],[OrderID],[title]," + YachtCountColumn + " FROM [Y_Catena] where shopID=@shopID and OrderID>=0";
+            if (onlyWithYachts)
+            {
+                sql += " and exists (select 1 " + YachtsOfBrand + ")";
+            }
+            sql += " order by OrderID desc,[CatenaID] desc";
             return DA.GetDataTable(sql, DA.CreateParameter("@shopID", "", shopID));
         }
         /// <summary>
@@ -32,7 +64,7 @@
         {
             // An empty catenaID is replaced by "0" before the lookup.
             if (string.IsNullOrEmpty(catenaID)) catenaID = "0";
-            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[keywords],[description],[Content],[PicUrl],[OrderID],[title] FROM [Y_Catena] where CatenaID=@CatenaID";
+            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[keywords],[description],[Content],[PicUrl],[OrderID],[title]," + YachtCountColumn + " FROM [Y_Catena] where CatenaID=@CatenaID";
             return DA.GetDataTable(sql, DA.CreateParameter("@CatenaID", "", catenaID));
         }
         /// <summary>
@@ -41,7 +73,7 @@
         /// <returns></returns>
         public DataTable ReadByDir(string catenaDir, string shopID)
         {
-            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[keywords],[description],[Content],[PicUrl],[OrderID],[title] FROM [Y_Catena] where shopID=@shopID";
+            string sql = "SELECT [CatenaID],[DirName],[CatenaName],[keywords],[description],[Content],[PicUrl],[OrderID],[title]," + YachtCountColumn + " FROM [Y_Catena] where shopID=@shopID";
             // With no catenaDir, the filter is shopID alone, so every brand of the shop is
             // returned.
             if (!string.IsNullOrEmpty(catenaDir))
@@ -82,6 +114,8 @@
         {
             string sql = "select count(1) from [Y_Yacht] where catenaID=@catenaID";
             // count(1) always yields one value, so a brand with no yachts returns 0.
+            // YachtCount in the brand reads counts the same rows; a condition added here belongs
+            // in YachtsOfBrand too.
             return Convert.ToInt32(DA.ExecuteScalar(sql, new DbParameter[] { DA.CreateParameter("@catenaID", "", catenaID) }));
         }
     }
